When a merge settles more than the notice names one by one, the rest are only counted as "merged the same way". If a deleted entry among them ended up in Trash, the user never learns that. The closing count should also say how many of those entries are in Trash, so people know to look there.

The closing count in Saved knows only one number. It appends " One more was merged the same way." or the same wording with the value of remaining, whatever kind of reconciliation was left out. The summary on Attention lists conflicts first, then items both sides changed, then entries one side deleted, then renamed groups, so deletions are among the first to be pushed into the count. An entry that now sits in Trash is something a user may want to act on, and "the same way" hides it.

I keep the existing count wording and follow it with one short sentence about Trash. Putting deletions first in Attention would also surface them, but it can change which items a long notice names and push conflicts out. The report already carries Recycled on each kept entry, so I can count from there and need not inspect finished sentences for the word Trash, which would break as soon as the wording changed or an entry had that word in its name.

The count must cover only the entries that were not named. Conflicts and combined items use up the named sentences first, so the number of kept entries already named is Named minus those two counts, floored at zero, and I skip that many. Renamed groups come after kept entries and never go to Trash, so they affect remaining but not the Trash figure. This does tie the helper to the order Attention yields, which is why the comment there says so.

With Named at 3, three conflicts and two recycled entries end today in " 2 more were merged the same way."; that stays and is followed by " 2 of them are in Trash." With two conflicts and two kept entries, the second recycled, the ending becomes " One more was merged the same way. It is in Trash." If no folded entry is recycled, the helper returns an empty string and the text is as before. Tests should pin both examples, a mix where only one of several folded items is recycled, and a case where the only recycled entry is already named, which must add nothing.

@@ -56,6 +56,7 @@
       sentence.Append(remaining == 1
         ? " One more was merged the same way."
         : FormattableString.Invariant($" {remaining} more were merged the same way."));
+      sentence.Append(FoldedInTrash(report, remaining));
     }
     return sentence.ToString();
   }
@@ -102,6 +103,24 @@
       0 => string.Empty,
       1 when shown.Count == 1 => " Your change to " + names[0] + " is saved.",
       _ => " Your changes to " + Listed(names) + " are saved.",
+    };
+  }
+
+  /// <summary>The sentence saying how many of the reconciliations left to the closing count put an entry in
+  /// Trash, or an empty string when none did.</summary>
+  private static string FoldedInTrash(VaultMergeReport report, int remaining)
+  {
+    // Attention yields every conflict and combined item before the first kept entry, so those use
+    // up the named sentences first. With Named at 3 and two conflicts, one kept entry is named and
+    // only the kept entries after it are counted here.
+    var namedKept = Math.Max(0, Named - report.Conflicts.Count - report.Combined.Count);
+    var trashed = report.Kept.Skip(namedKept).Count(entry => entry.Recycled);
+    return trashed switch
+    {
+      0 => string.Empty,
+      1 when remaining == 1 => " It is in Trash.",
+      1 => " One of them is in Trash.",
+      _ => FormattableString.Invariant($" {trashed} of them are in Trash."),
     };
   }
 
